In the take-out request dialog, some submissions end with no answer at all. When the server's reply is empty or unreadable, nothing appears and the user cannot tell what happened. A refusal without an explanation shows a blank message. The submit button also stays live while a request is waiting, so an impatient second click sends the same request again. Users should always be told when the outcome is unknown or refused, should be unable to submit twice while waiting, and should be able to try again after a failure without retyping the reason.

The OK handler builds the parameter string, creates a NetRequestTask with REQUEST_TYPE_ADD_APPLY and calls Execute, and that is the last thing it does. The dialog keeps no sign that a request is on its way, and btnOK looks and behaves exactly as it did before the click. The answer comes back later through NetCallback, which reads param[0] as a string, parses it as JSON and takes success and msg from it.

The first problem is in how that reading fails. Parsing, checking the flag and showing the result all sit inside one try block whose catch is empty. When the reply is null, JObject.Parse throws and the exception disappears. The user pressed submit, the server may or may not have stored the request, and the dialog simply stays there. A dialog whose only job is to file a request should not be silent about whether it did.

The second problem follows from the first. A user who sees no reaction naturally clicks again, and nothing stops the second Execute from sending the same reason and file ids. Even with a healthy server, a slow reply leaves the same window open. Whether the server rejects a repeated request is something I would have to check, but the dialog should not depend on it. So I treat both problems as one: the dialog has no notion of a submission in progress, with a definite start and a definite end.

Take a null reply as a concrete case. Today param[0] as string gives null, Parse throws, the empty catch takes it and no box appears. With the new lines the reading step reports that it has no usable reply, btnOK becomes clickable again with its normal text, and the user sees 未能确认申请结果，请核实后再提交. I word it as an unconfirmed result on purpose. An unreadable answer does not prove that the request was refused, and telling the user plainly that it failed would invite a duplicate.

Now take a reply of {"success":false,"msg":""}. It parses without trouble, ret is false and ShowMessageBox is called with whatever text the server sent, which here is probably an empty string, so the user gets an error box with nothing in it. With the new lines an empty or null msg is replaced by 申请失败, while a reply such as {"success":false,"msg":"无权限"} still shows 无权限 as it does now. In both cases the submit button is usable again before the box opens.

The tempting small fix is to put a message box in the existing catch. I don't want that, because the catch covers more than reading. It also covers the boxes themselves and the confirming and closing that follow a successful reply. If something threw after the server had accepted the request, the user would be told that the result is unknown although it is known to be good. Reading the reply therefore becomes a step of its own with a narrow catch, and it answers only one question: was there a usable reply or not. The outer catch stays for display trouble, so nothing that is contained today starts to escape from the callback.

For the waiting state I disable the button and change its label to 提交中 rather than keep a hidden flag that ignores clicks. A flag would stop the duplicate, but it would leave the user pressing a button that seems dead, which is the same silence in another form. A disabled button raises no Click event, so no extra check is needed at the top of the handler. The normal label is now needed in two places, the layout code and the reset, so both take it from one constant.

The order around Execute matters. The button has to be disabled before the call, because if the callback ever ran before Execute returned, disabling afterwards would lock the dialog just after the reply had released it. That raises the opposite risk: if Execute itself throws, no callback will come and the button would stay dead. So the handler releases the button in that case and rethrows, which leaves the exception going where it goes today.

A successful reply does not release the button. The request is filed, and the dialog goes on to confirm and close, so there is no moment at which a further submit makes sense. Cancel is deliberately left alone while a request waits. If NetRequestTask never called back at all, the user would still have a way out, whereas disabling both buttons could trap them. I expect that it does call back with null on a network failure, but that still has to be checked.

Cancelling while a request waits brings one more case. The reply can then arrive at a dialog that is already closed. An unreadable reply is silent there today, and I keep it silent by checking Visible before showing the new box, since there is nothing left to submit from. A readable refusal still goes to its message box as before. Touching the button from the callback also assumes that NetCallback runs on the UI thread. It already opens boxes owned by this form, so that is probably the case, but it deserves a look.

Nothing changes for the code that opens the dialog. AttachmentItem passes a single fileInfo.Id and FileViewModel passes the result of GetSelectFileIds, each with a managerId, and the constructor keeps its signature. The parameter string and the request code are untouched, so the server receives the same request as before, only not twice for an impatient click. The comment at the top of the file needs to describe the waiting state and the general text.

A test should drive NetCallback directly with a null argument, with text that is not JSON, with a refusal that carries a msg and with one that has none, and check the text shown and that btnOK is enabled afterwards. It should also pin that btnOK is disabled between the click and the reply, that a successful reply does not enable it again, and that an exception from Execute leaves it enabled. A last case should close the dialog first and then deliver an unreadable reply, expecting no box.

@@ -2,9 +2,10 @@
  * Dialog that asks for a reason and submits a request to take the given files out of the library
  * on behalf of a target user. The OK handler first checks the reason, then builds the request URL
  * from the base URL, the target user id and the current user's id parameters. It sends the reason
- * and file ids through a NetRequestTask that calls back into this dialog. NetCallback reads the
- * JSON reply: on failure it shows the server's msg, and on success it confirms, sets DialogResult
- * to OK and closes.
+ * and file ids through a NetRequestTask that calls back into this dialog, and the submit button
+ * stays disabled while the reply is awaited. NetCallback reads the JSON reply: on failure it shows
+ * the server's msg, or a general text when there is none or the reply is unusable, and allows
+ * another submit. On success it confirms, sets DialogResult to OK and closes.
  */
 using ControlExs;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,12 @@
         /// </summary>
         private const int REQUEST_TYPE_ADD_APPLY = 254;
 
+        /// <summary>
+        /// Captions of the submit button when it is ready and while a reply is awaited.
+        /// </summary>
+        private const string SUBMIT_TEXT = "提交";
+        private const string SUBMITTING_TEXT = "提交中";
+
         private string targetUserId;
 
         /// <summary>
@@ -75,25 +82,41 @@
             // keep it from splitting the parameter string.
             string paraStr = "&reason=" + System.Web.HttpUtility.UrlEncode(this.richTextBox1.Text, System.Text.Encoding.UTF8) + "&fileIds=" + this.fileIds;
             NetRequestTask task = new NetRequestTask(REQUEST_TYPE_ADD_APPLY, this, null);
-            task.Execute(url, paraStr, true);
+            // Disabled before the call, so that a second click cannot send the same request again.
+            this.SetSubmitting(true);
+            try
+            {
+                task.Execute(url, paraStr, true);
+            }
+            catch (Exception)
+            {
+                // No reply will come, so the button has to be released here.
+                this.SetSubmitting(false);
+                throw;
+            }
         }
 
         public void NetCallback(int requestType, params object[] param)
         {
             try
             {
-                // If the reply is null or is not valid JSON, Parse throws, the empty catch below
-                // swallows it, and the dialog stays open with no message.
-                string content = param[0] as string;
-
-                JObject obj = JObject.Parse(content);
-                bool ret = Convert.ToBoolean(Util.GetJsonValue(obj.Children(), "success"));
-
-                string msg = Util.GetJsonValue(obj.Children(), "msg");
+                bool ret;
+                string msg;
+                if (!TryReadReply(param, out ret, out msg))
+                {
+                    this.SetSubmitting(false);
+                    // After a cancel there is no dialog left to submit from again.
+                    if (this.Visible)
+                    {
+                        Util.ShowMessageBox("未能确认申请结果，请核实后再提交", MyMessageBoxIcon.Error, this);
+                    }
+                    return;
+                }
 
                 if (ret == false)
                 {
-                    Util.ShowMessageBox(msg, MyMessageBoxIcon.Error, this);
+                    this.SetSubmitting(false);
+                    Util.ShowMessageBox(string.IsNullOrEmpty(msg) ? "申请失败" : msg, MyMessageBoxIcon.Error, this);
                     return;
                 }
 
@@ -109,8 +132,38 @@
             }
             catch (Exception)
             {
-
-            }
+                // Only display trouble ends here, unusable replies are handled above.
+            }
+        }
+
+        /// <summary>
+        /// Reads the success flag and msg from the reply. Returns false when the reply is missing
+        /// or cannot be parsed, which is not the same as a refusal by the server.
+        /// </summary>
+        private static bool TryReadReply(object[] param, out bool success, out string msg)
+        {
+            success = false;
+            msg = null;
+            try
+            {
+                JObject obj = JObject.Parse(param[0] as string);
+                success = Convert.ToBoolean(Util.GetJsonValue(obj.Children(), "success"));
+                msg = Util.GetJsonValue(obj.Children(), "msg");
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cancel stays enabled, so the user can leave even if no reply ever comes.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            this.btnOK.Enabled = !submitting;
+            this.btnOK.Text = submitting ? SUBMITTING_TEXT : SUBMIT_TEXT;
         }
 
         protected override void Dispose(bool disposing)
@@ -163,7 +216,7 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 22);
             this.btnOK.TabIndex = 61;
-            this.btnOK.Text = "提交";
+            this.btnOK.Text = SUBMIT_TEXT;
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);     
             //
